The reminder and watcher tests leave three paths untested. The only check that Tick is wired once is a second start while the timer is already running; nobody checks a start after a stop. Nothing shows that a reminder shown by the tick, rather than closed by the user, leaves the timer free to be armed again. The gate test only covers the shut gate, never the watcher starting once the gate is open. I want cases for these three paths so that duplicate reminders, or reminders that never come back, are caught.

The suite drives the wrapper's reminder timer and watcher through Module1 and reads the raw fields at fixed offsets. Its one guard against double-wired Tick handlers is in BeaStartsTheTimerOnlyWhenGateAndBdtAgreeAndWiresTickOnce. That test starts the timer, starts it a second time, checks that Running is the same DispatcherTimer, and then reads the non-public Tick field by reflection to assert a single invocation list entry. That covers a start on top of a running timer. It says nothing about a start that follows StopReminderTimer, and that is the path a real session takes most often.

There are two failure modes here. StartReminderTimer might reuse an object and subscribe Tick again on each start, and a start after a stop is where that would show. Or something might re-subscribe on every cycle. Either way the reminder would fire twice per interval. No current test could tell the difference, because BebAndBdfStopTheTimer only checks IsEnabled, that Running is null and the button animation after a stop.

The second gap is in TickShowsTheReminderOnceDueElseReArms. Once Due has passed, the tick shows one type-2 LoginReminderBalloon, Running goes null and Due is reset to 0. The test stops there. The header comment says a user close of the reminder balloon dismisses it for good, and OnlyTheUserClosingTheReminderDismissesIt pins down the user-close side. The opposite side has no test: a reminder shown by the tick should leave Dismissed at 0, and StartReminderTimer should still arm afterwards. If the tick path set the dismissed byte by mistake, the reminder would silently never come back, and nothing would notice.

The third gap is the watcher gate. BdpStartsNoWatcherWhileTheGateIsShut releases the watcher, sets Gate to 1, calls StartWatcher and asserts WatcherRootGet is still null. The complementary case, where opening the gate lets StartWatcher create a watcher that follows the service again, is never checked. So a gate that never opened would pass.

Since Tick subscribers are now counted in several places, I want that reflection in one small static helper, TickSubscribers, next to the Balloon helper. It reads the same field with the same binding flags the existing test uses. It returns the invocation list length, or 0 when the field is null. BeaStarts then asserts Equal(1, TickSubscribers(timer)) instead of Single on the list. For one handler, Single and Equal(1, …) accept exactly the same thing. With no handler, the old line would throw on a null list and the new one fails with a count of 0, so the check is no weaker. I update the comment above it to name the helper. Inlining the reflection three more times is the alternative, but that makes the field name and flags easy to get wrong in one copy.

For the restart case I add a new fact after BebAndBdfStopTheTimer. It loops three times: StopReminderTimer, assert Running is null, StartReminderTimer, assert Running is enabled, and assert TickSubscribers(Running) is 1. Three rounds are enough to expose a handler count that grows with each cycle. I don't assert whether the restarted timer is the same object as before, because no existing test settles that, and the handler count is what matters. I also leave the interval alone, since Due may differ between rounds.

In the tick test I append checks after Assert.Equal(0, Due). Dismissed must still equal 0. Then StartReminderTimer is called, Running must be non-null, and it must carry exactly one Tick handler. Gate is 0 and the user is signed out in that test, because it never touches either. So all three conditions that BeaStarts lists for arming hold, and the only thing that could block the start is a wrongly set Dismissed. Here is the behaviour I want to pin: with Due = UtcNow.Ticks − 1, today's lines show the balloon and end with Running null and Due 0. With the new lines, the same input must additionally give Dismissed 0 and a live timer on the next start.

For the gate I add a separate fact right after the shut-gate test rather than stretching that test's name. It repeats the shut-gate steps, then sets Gate to 0 and calls StartWatcher again. It asserts that WatcherRootGet(Watcher) is not null. Then it sets service.IsSignedIn to true and expects exactly the SignedInBalloon of type 0. I lean on BdlReleasesTheWrapperOnlyWhenTheServiceIsGone for the balloon behaviour: there, setting IsSignedIn to true without a user name still produces one balloon, and a released watcher stops producing them. So a balloon appearing probably proves the restarted watcher is live and not just a non-null reference. For example, Gate 1 leaves the watcher null, as today. With Gate 0 the new case expects a watcher, and one balloon after sign-in.

One edge case: Dispose destroys the wrapper only while it is current. None of the new cases touch CurrentWebServicesWrapper or unload the service, so cleanup goes through the normal path. The new facts also get fresh service and wrapper instances from the field initialisers, so the balloons list starts empty and the single-balloon assertion is exact. No existing assertion is removed or relaxed; the one rewritten check is equivalent or stricter.

@@ -46,6 +46,16 @@
 
     static KeyValuePair<int, string> Balloon(int type, string id) => new KeyValuePair<int, string>(type, id);
 
+    /// <summary>
+    /// Counts the handlers on the timer's non-public instance field named Tick, so tests can check
+    /// that each start wires Tick only once. A null field counts as no handlers.
+    /// </summary>
+    static int TickSubscribers(DispatcherTimer timer)
+    {
+        var tick = (EventHandler)typeof(DispatcherTimer).GetField("Tick", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(timer);
+        return tick == null ? 0 : tick.GetInvocationList().Length;
+    }
+
     [Fact]
     public void CreatedWrapperFollowsTheServiceUntilDestroyed()
     {
@@ -86,6 +96,22 @@
     }
 
     [Fact]
+    public void BdpStartsTheWatcherOnceTheGateIsOpen()
+    {
+        Module1.ReleaseWatcher(w);
+        Gate = 1;
+        Module1.StartWatcher(w);
+        Assert.Null(Module1.WatcherRootGet(Watcher));
+        // Opening the gate lets the next start create the watcher, and the new watcher follows
+        // the service again, so signing in raises the type-0 balloon.
+        Gate = 0;
+        Module1.StartWatcher(w);
+        Assert.NotNull(Module1.WatcherRootGet(Watcher));
+        service.IsSignedIn = true;
+        Assert.Equal(new[] { Balloon(0, "SignedInBalloon") }, service.Balloons);
+    }
+
+    [Fact]
     public void BeaStartsTheTimerOnlyWhenGateAndBdtAgreeAndWiresTickOnce()
     {
         Module1.StopReminderTimer(w);
@@ -112,10 +138,9 @@
         Assert.True(timer.IsEnabled);
         // The first interval is 30 minutes.
         Assert.Equal(TimeSpan.FromMinutes(30).TotalSeconds, timer.Interval.TotalSeconds, 0);
-        // The code reads the timer's non-public instance field named Tick to count its
+        // TickSubscribers reads the timer's non-public instance field named Tick to count its
         // subscribers.
-        var tick = (EventHandler)typeof(DispatcherTimer).GetField("Tick", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(timer);
-        Assert.Single(tick.GetInvocationList());
+        Assert.Equal(1, TickSubscribers(timer));
     }
 
     [Fact]
@@ -135,6 +160,12 @@
         Assert.Equal(new[] { Balloon(2, "LoginReminderBalloon") }, service.Balloons);
         Assert.Null(Running);
         Assert.Equal(0, Due);
+        // A reminder shown by the tick is not a dismissal, so Dismissed stays 0 and the timer can
+        // be armed again, with a single Tick handler.
+        Assert.Equal(0, Dismissed);
+        Module1.StartReminderTimer(w);
+        Assert.NotNull(Running);
+        Assert.Equal(1, TickSubscribers(Running));
     }
 
     [Fact]
@@ -169,6 +200,21 @@
         Assert.False(timer.IsEnabled);
         Assert.Null(Running);
         Assert.Equal(WebServicesAnimationType.Pending, button.Animation);
+    }
+
+    [Fact]
+    public void RestartingTheTimerAfterAStopWiresTickOnce()
+    {
+        // Each stop and start cycle leaves exactly one Tick handler on the running timer, so a
+        // restarted reminder cannot fire twice.
+        for (int i = 0; i < 3; i++)
+        {
+            Module1.StopReminderTimer(w);
+            Assert.Null(Running);
+            Module1.StartReminderTimer(w);
+            Assert.True(Running.IsEnabled);
+            Assert.Equal(1, TickSubscribers(Running));
+        }
     }
 
     [Fact]
